When a decimal value has more integer digits than its column allows, the model says only that it will not fit when saved. Nothing in the context checks it first or says which property is at fault. Saving should refuse such a value before anything reaches the database, through EF's normal validation errors, naming the property and value. A refused save will therefore raise a validation exception, not a database update failure. Extra decimal places, such as an issue_qty of 3.5, are lost silently. Keep that as the default, but let a caller ask for those to be refused too.

The context already knows how large each decimal may be. HasPrecision(p, s) puts that into the model, and the comment on OnModelCreating spells out the consequence: a value with more integer digits than the column allows will not fit when saved. What is missing is anyone acting on that knowledge before the save. The model has the limit, the entity has the value, and the two first meet in the provider or the database.

That is a poor place to find out. EF6's built-in validation covers things like required properties and string lengths, but as far as I know it does not compare a decimal with its precision. The failure then probably arrives as an update exception wrapped around a provider message that gives the number and not the property. An OEM measurement row has several decimal columns with the same facets, so a bare number leaves someone guessing which reading is wrong.

The second gap is quieter. issue_qty is mapped with scale 0, and its comment admits that the fractional part of 3.5 is not kept. The save succeeds and the row holds a different quantity from the one the caller supplied. The same applies to a fifth decimal place on pmax. For a measurement that is usually harmless, but for a material quantity it may not be, and today the caller has no way to say that it matters.

EF6 has a hook that fits: ValidateEntity, which SaveChanges calls for added and modified entities while validation on save is enabled. Overriding it and appending to the result of the base call keeps every existing check and puts the new messages in the same EntityValidationErrors collection as the others. Several bad values across several entities are then reported together, whereas a provider failure stops at the first one.

The limits should come from the model itself. A second table of property names and digit counts inside the class would be easy to write, but it would repeat every HasPrecision call and drift the first time one of them changed. The conceptual metadata carries the Precision and Scale that HasPrecision sets, so I read them from the MetadataWorkspace. This also covers any decimal that relies on EF's default facets, without listing it. The lookup uses ObjectContext.GetObjectType, because a tracked entity may be a runtime proxy whose own class name is not in the model.

Filtering on both facets being present is enough to find the decimals. A date property can have a precision but has no scale, so it drops out. The later test that the current value is a decimal takes care of nullable columns: a null is not a decimal, so it is skipped and stays a matter for the required check in the base validation.

For the range test I truncate the value, take its absolute size and divide by ten once per permitted integer digit, dropping the remainder each time. If anything is left, the value has too many digits. I prefer this to comparing with a computed power of ten, because that power can overflow decimal for a very wide column, while repeated division cannot. Negative values are treated like positive ones, which a temperature reading needs.

Take pmax at (7,4), which leaves three integer digits. With 1234.5 the present code accepts the entity and leaves the failure to the save itself. Under the new code 1234 becomes 123, then 12, then 1, which is not zero, so SaveChanges throws DbEntityValidationException with an error whose PropertyName is pmax and whose message contains 1234.5 and the figure 3. With 455.25 the steps are 45, 4 and 0, and the save goes ahead as before.

A value right at the edge deserves thought. 999.99995 in the same column has three integer digits and five decimal places. If the provider cuts the excess it stores 999.9999; if something rounds, the result is 1000 and does not fit. I do not want to refuse a save that may work today, so the range test looks only at the integer part and lets this value through. Only values that cannot fit under either treatment are refused unconditionally.

The exactness check is the part that has to be opt-in. With RequireExactDecimals left at its default of false, an issue_qty of 3.5 saves and loses its half exactly as now. Set to true, rounding 3.5 to scale 0 gives a different number, so the save is refused with an error on issue_qty. A value of 3.0 passes either way, because decimal equality ignores trailing zeros. Turning this on for everyone would break saves of measurements that simply carry more digits than the column keeps, so it belongs to the individual context instance.

Modified entities need a narrower rule than added ones. EF sends only the changed properties of a modified entity, and a real column may be wider than the mapping claims. If I checked every property, changing one field on such a row could start failing over a value nobody touched. So for a modified entity I skip properties whose IsModified is false. An entity that is attached and marked modified as a whole has all its properties flagged, so all of them are checked, which matches what is sent.

Some paths stay outside this. Code that turns off validation on save skips the check, as it skips all other EF validation. Batch updates that go straight to the database, such as the one the stock-in code runs on pack_pallets, do not pass through SaveChanges and gain nothing here. The parameterless constructor stays as it is, so code that creates the context with new mesModel() needs no change.

The visible difference for callers is the exception. A save with an oversized value now raises DbEntityValidationException where it most likely raised DbUpdateException. Both derive from DataException, so a broad handler still catches it, but any handler that names the update exception for this case still has to be checked. The top-level message of the validation exception is generic, so whoever logs it should read EntityValidationErrors to get the property name.

Tests should pin an added entity with pmax 1234.5 producing one error on pmax, and with 999.9999, -999.9999 and null producing none. issue_qty 3.5 should pass by default and fail with the option on, while 3.0 passes in both cases. A modified entity with an oversized but untouched value should produce no range error. GetValidationErrors exercises all of this without writing a row. Cost should not matter much: it is one scan of the entity types per validated entity, in memory. The comments that describe the old outcome, including the one saying the class holds no state of its own, need to be brought into line.

@@ -3,16 +3,25 @@
  * reads and writes. Each DbSet property exposes one entity type as a queryable, trackable set.
  * OnModelCreating then adjusts column facets that the entity classes do not carry: decimal
  * precision and scale for measured and quantity values, and fixed-length storage for several
- * string columns. Callers create a context, query or change the sets, and call SaveChanges. EF6
+ * string columns. ValidateEntity reads the same precision and scale back from the model and reports
+ * decimals that their columns cannot hold before a save sends anything to the database.
+ * Callers create a context, query or change the sets, and call SaveChanges. EF6
  * contexts are not thread-safe, so each unit of work should use its own instance.
  */
 namespace Warehouse.Models.mesModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
+    using System.Linq;
 
     /// <summary>
-    /// Is the single entry point for these tables; nothing else in this class holds state beyond
-    /// what DbContext itself tracks.
+    /// Is the single entry point for these tables; apart from the RequireExactDecimals option,
+    /// nothing in this class holds state beyond what DbContext itself tracks.
     /// </summary>
     public class mesModel : DbContext
     {
@@ -25,6 +34,13 @@
             : base("name=mesConn")
         {
         }
+
+        /// <summary>
+        /// When true, a save also refuses a decimal that has more decimal places than its column
+        /// stores, for example an issue_qty of 3.5. The default is false, which lets such a value
+        /// through and loses the extra places.
+        /// </summary>
+        public bool RequireExactDecimals { get; set; }
 
         /// <summary>
         /// The DbSets are virtual so EF or a test double can override them. Each set name is what
@@ -137,8 +153,9 @@
         /// EF6 runs this once per context type when the model is first built, then caches the model
         /// for the process, so changes here take effect only after a restart. HasPrecision(p, s)
         /// maps a decimal to p total digits with s after the point, so the largest value is
-        /// 10^(p-s) minus 10^-s. A value with more integer digits than the column allows will not
-        /// fit when saved.
+        /// 10^(p-s) minus 10^-s. A value with more integer digits than the column allows does not
+        /// fit, and ValidateEntity refuses it by reading these same facets, so a limit changed here
+        /// needs no second change there.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -205,7 +222,7 @@
 
             // The electrical measurements pmax, voc, isc, ff, vpm and ipm all use (7,4): up to
             // 999.9999 with four decimal places. Extra decimal places beyond the fourth are not
-            // stored.
+            // stored; with RequireExactDecimals set, the save is refused instead.
             modelBuilder.Entity<oem_assemblies>()
                 .Property(e => e.pmax)
                 .HasPrecision(7, 4);
@@ -347,10 +364,91 @@
                 .IsFixedLength();
 
             // issue_qty uses scale 0, so it stores only whole numbers up to 9999999999. The
-            // fractional part of a quantity such as 3.5 is not kept.
+            // fractional part of a quantity such as 3.5 is not kept, unless RequireExactDecimals is
+            // set, in which case the save is refused.
             modelBuilder.Entity<wo_material_issue>()
                 .Property(e => e.issue_qty)
                 .HasPrecision(10, 0);
         }
+
+        /// <summary>
+        /// SaveChanges calls this for each added or modified entity while ValidateOnSaveEnabled is
+        /// true. It adds to EF's own checks an error for each decimal that its column cannot hold,
+        /// so the caller learns the property name from EntityValidationErrors.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(
+            DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+
+            foreach (EdmProperty column in GetDecimalProperties(entityEntry.Entity))
+            {
+                DbPropertyEntry property = entityEntry.Property(column.Name);
+
+                // Only changed properties of a modified entity are sent, so an untouched value
+                // must not block the save.
+                if (entityEntry.State == EntityState.Modified && !property.IsModified)
+                {
+                    continue;
+                }
+
+                // A null in a nullable column is not a decimal and is left to EF's own checks.
+                object current = property.CurrentValue;
+                if (!(current is decimal))
+                {
+                    continue;
+                }
+
+                decimal value = (decimal)current;
+                int scale = column.Scale.Value;
+                int integerDigits = column.Precision.Value - scale;
+
+                if (!FitsIntegerDigits(value, integerDigits))
+                {
+                    result.ValidationErrors.Add(new DbValidationError(column.Name, string.Format(
+                        "{0} is {1}, but its column holds at most {2} digits before the decimal point.",
+                        column.Name, value, integerDigits)));
+                }
+                else if (RequireExactDecimals && decimal.Round(value, scale) != value)
+                {
+                    result.ValidationErrors.Add(new DbValidationError(column.Name, string.Format(
+                        "{0} is {1}, but its column holds at most {2} decimal places.",
+                        column.Name, value, scale)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the entity's properties that have both a precision and a scale in the model, which
+        /// only decimals do. GetObjectType maps a runtime proxy back to its entity class.
+        /// </summary>
+        private IEnumerable<EdmProperty> GetDecimalProperties(object entity)
+        {
+            Type entityClass = ObjectContext.GetObjectType(entity.GetType());
+            MetadataWorkspace workspace =
+                ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+
+            return workspace.GetItems<EntityType>(DataSpace.CSpace)
+                .Single(t => t.Name == entityClass.Name)
+                .Properties
+                .Where(p => p.Precision != null && p.Scale != null);
+        }
+
+        /// <summary>
+        /// Looks at the integer part only and drops one digit per step. Dividing, rather than
+        /// computing a power of ten, cannot overflow for a very wide column.
+        /// </summary>
+        private static bool FitsIntegerDigits(decimal value, int integerDigits)
+        {
+            decimal whole = Math.Abs(decimal.Truncate(value));
+            for (int i = 0; i < integerDigits && whole > 0; i++)
+            {
+                whole = decimal.Truncate(whole / 10m);
+            }
+
+            return whole == 0;
+        }
     }
 }
